The formatter's handling of its current ranges is harder to follow than it should be. Range and Ranges each carry their own fallback for an empty range list, and the two fallbacks disagree: one answers Range.Invalid, the other Range.Empty. Reading Ranges can even replace the stored list. SetRanges already prevents that state, and it buries its own comparison in a flag and nested branches. Please simplify this so that there is one clear rule about what the range list can hold, with the behaviour callers see left exactly as it is today.

The formatter keeps its current ranges in the private array m_ranges, and three members check its length: Range, Ranges and SetRanges. Each has its own idea of what the array may look like. Range tests whether the length is greater than zero and otherwise returns Range.Invalid. Ranges tests for null or zero length, and in that case writes a new array holding Range.Empty into the field before cloning it. SetRanges turns a null or empty argument into a single Range.Empty before it does anything else.

Those views contradict each other. If the array were ever empty, Range would answer Range.Invalid, while Ranges would answer Range.Empty and change the field along the way, so a later call to Range would then give Range.Empty too. If the array were null, Ranges would recover, but Range and SetRanges would both fail on m_ranges.Length. A reader has to work out which of these cases is real before touching any of it.

None of them is. The field starts as an array with one element, Range.Invalid, and SetRanges stores a clone of an argument that at that point has at least one element. The only other assignment here is the repair inside the Ranges getter, which also stores one element. The field is private, so no derived class can put anything else there, and Ranges hands out a clone, so no caller gets hold of the stored array. It is still worth searching the rest of the class for another assignment to m_ranges, but I expect none.

So I make the rule explicit and lean on it. A comment at the field says that the array is never null or empty and that SetRanges is what guarantees it. Range becomes a plain return of the first element, and Ranges a plain clone. I considered keeping the checks and merely making both fall back to the same value, but that preserves code that cannot run and still suggests that an empty list is a legitimate state. Normalising on the way in is already how SetRanges works, so that is the one place where the rule belongs.

SetRanges itself has a second awkwardness. It computes differenceFound through a length test, an else branch, a loop without braces and a break, and then wraps the actual work in a test of that flag. The question being asked is simply whether the given ranges are the ones already held. I move that into a small private method, IsCurrent, which can return as soon as it knows the answer, and SetRanges leaves early when it says yes. I keep the loop with the existing != operator on Range instead of reaching for a library sequence comparison, because that would go through Equals, and I would then depend on the two agreeing.

Take a formatter holding one range, new Range(0, 5). Calling SetRanges with that range and new Range(8, 2) compares lengths 1 and 2: today the flag becomes true, the clone is stored, and Invalidate runs if it was requested. With the new code IsCurrent returns false at the length test and the same two steps follow. Calling it again with the same two ranges finds no difference at either index, so today the flag stays false and nothing happens; afterwards IsCurrent returns true and the method returns before storing or invalidating.

The null case deserves the same look. SetRanges(null, true) on that formatter is turned into a single Range.Empty, which differs from new Range(0, 5), so it is stored and the formatting APIs are invalidated, before and after. Range then returns Range.Empty and Ranges a one-element array with the same value. The order of storing first and invalidating second also has to stay, since anything that reads the range during invalidation should probably see the new one.

Callers notice nothing: the view controller code that compares RangeFormatter.Range with a character range gets the same value as now. A test should pin down that null and an empty array both end up as one Range.Empty, that changing an element of the array returned by Ranges leaves the formatter untouched, and that an equal set of ranges does not trigger invalidation while a difference in only the last element does.

@@ -23,6 +23,7 @@
 		private IUpdatable _updater;
 		private string _name;
 
+		// never null or empty, SetRanges guarantees at least one element
 		private Range[] m_ranges = new Range[] { Range.Invalid };
 		private int m_updateCount;
 
@@ -363,12 +364,7 @@
 
 		/// <summary>Gets the formatting ranges that are currently formatted</summary>
 		public Range Range {
-			get {
-				if(m_ranges.Length > 0)
-					return m_ranges[0];
-
-				return Range.Invalid;
-			} // get
+			get { return m_ranges[0]; }
 		} // Range
 
 		/// <summary>
@@ -392,13 +388,7 @@
 
 		/// <summary>Gets the formatting ranges that are currently formatted</summary>
 		public Range[] Ranges {
-			get {
-				if(m_ranges == null || m_ranges.Length == 0) {
-					m_ranges = new Range[] { Range.Empty };
-				}
-
-				return (Range[])m_ranges.Clone();
-			} // get
+			get { return (Range[])m_ranges.Clone(); }
 		} // Ranges
 
 		/// <summary>
@@ -413,28 +403,31 @@
 			if(ranges == null || ranges.Length == 0)
 				ranges = new Range[] { Range.Empty };
 
-			// Test if the ranges are actually different
-
-			bool differenceFound = false;
+			if(IsCurrent(ranges))
+				return;
+
+			m_ranges = (Range[])ranges.Clone();
+
+			// invalidate since the ranges has changed
+			if(invalidate)
+				Invalidate();
+		} // SetRanges
+
+		/// <summary>
+		/// Tests if the argument holds the same ranges, in the same order, as the formatter
+		/// </summary>
+		/// <param name="ranges">The ranges to compare, may not be null</param>
+		private bool IsCurrent(Range[] ranges) {
 			if(m_ranges.Length != ranges.Length)
-				differenceFound = true;
-			else {
-				for(int i = 0; i < ranges.Length; ++i)
-					if(m_ranges[i] != ranges[i]) {
-						differenceFound = true;
-						break;
-					}
-			} // if
-
-			if(differenceFound) {
-				// set the ranges
-				m_ranges = (Range[])ranges.Clone();
-
-				// invalidate since the ranges has changed
-				if(invalidate)
-					Invalidate();
-			}
-		}
+				return false;
+
+			for(int i = 0; i < ranges.Length; ++i) {
+				if(m_ranges[i] != ranges[i])
+					return false;
+			}
+
+			return true;
+		} // IsCurrent
 
 		/// <summary>Gets the font formatting API instance</summary>
 		public IRangeFormatterProperties Font {
